Before ordering a creature to disarm, recover, flag or examine a mine, there is no way to learn how the attempt stands. The difficulty, whether the action is automatic, whether a disarm is beyond anyone, and when a miss sets the mine off are all worked out only at the moment the action resolves. An interface or a script host should be able to ask beforehand for the rank, the difficulty and the chances of success and of detonation. Asking must roll nothing, queue nothing and send no feedback. Orders and their outcomes must stay exactly as they are.

ResolveMine opens by computing everything that decides a demolitions attempt: the user's rank, the roll, whether the action is automatic, the difficulty for the kind of action, and whether a disarm is past the limit. All of these are locals. Nothing outside can learn them without carrying out the attempt, and carrying it out changes the world: it can flag the trap, remove it, or set it off on the user.

That matters because the numbers are hard to guess from the trap alone. A flag takes 5 off the disarm DC, an examine takes 7 off, a recover adds OnHitInstantDeath, and the result is floored at 1. A disarm is refused success at a difficulty of 66 or more in TSL and over 35 otherwise, whatever the rank. A mine set by a PC or party member is disarmed or recovered automatically by another. A player choosing between recover and disarm has no way to weigh any of this.

The cheap way would be to repeat the formulas in a separate query. I don't want that: two copies of the automatic rule and of the limits would drift, and a forecast that disagrees with the result is worse than none. So the terms of the attempt move into one place that both the query and ResolveMine read. They become a small value holding the rank, the difficulty, whether a die is rolled, the margin for setting the mine off, and the automatic and impossible cases.

That value also answers two questions about a given roll: does it succeed, and does it set the mine off. ResolveMine asks them for the one roll it makes. The forecast asks them for every roll that could be made. Because the same expressions decide both, the percentages follow from the real rule and not from a closed formula that has to be kept in step with it.

I count faces instead of deriving the chance by arithmetic. In combat the roll is Random.Next(1, 21), so there are twenty equally likely faces and each is worth 5 percent. Out of combat the roll is taken as 20, so only that face is tried and it is worth the full 100. The loop is tiny, and it deals with the impossible and automatic cases without clamping or special branches.

Take a recover whose difficulty comes to 25, tried in combat by a user of rank 8 on a mine that isn't automatic for them. Under the present lines a roll of 17 gives 25 and succeeds, while a roll of 11 gives 19, which is under 25 minus 5 and sets the mine off. The new lines decide both rolls the same way. The forecast finds four succeeding faces, 17 to 20, and eleven that set it off, 1 to 11, so it reports 20 and 55 percent. The other five faces simply fail.

Out of combat the same user has 20 plus 8, which is 28 against 25, so the forecast is 100 percent success and 0 detonation. The disarm limit shows up just as clearly. Outside TSL, a disarm at difficulty 36 by a user of rank 30 totals 50 out of combat and still fails today, because 36 is over 35. The forecast gives 0 percent there. If the action is automatic it gives 100, since automatic is tested before the limit in both the old expression and the new one.

The margin needs some care. The present test for setting the mine off uses 5 for a recover and OnHitInstantDeath otherwise, but it sits in the default branch, so a failed flag or examine never reaches it. I make the margin nullable and leave it empty for those two kinds. Comparing an int with a null int? yields false, so a forecast for a flag always reports no chance of detonation, which matches what ResolveMine does with it.

The query should also say when an order would be refused. UseDemolitions turns away a user that isn't commandable, a target that isn't a live trap, a user without the skill, and a disarm or recover on a trap that isn't disarmable. The target test, the meaning of the subskill numbers and the disarmable test each become a small shared helper. The forecast returns null in every one of these cases. The missing-skill case differs only in that the forecast stays silent where UseDemolitions sends its feedback line.

The public query takes the subskill number, exactly as UseDemolitions does, and not a MineActionKind. ResolveMine is internal, so that enum may well be internal too, and a public signature that used it might not compile. Taking the same number also means a caller can pass one argument to both methods and know it is asking about the order it is about to give.

One line further down has to follow. The experience for a disarm is awarded on Math.Max(1, dc), and dc is no longer a local once the terms move out. For a disarm the adjustment is 0, so the difficulty is exactly Math.Max(1, TrapDisarmDC(trap)), the same number. A disarm DC of 0 still awards on 1, and a DC of 12 still awards on 12. Passing difficulty there keeps the award as it is and drops a second spelling of the same floor.

The random stream must not shift, since a replay or a seeded test could depend on it. ResolveMine still draws once, and only when the user is in combat. The forecast never touches Random at all. The creator and the difficulty are now looked up before the draw, which is harmless as long as those lookups roll nothing themselves; they are plain reads, so that is probably safe.

A forecast describes the present moment only. The queued action probably resolves some time later, and if the user has entered combat by then, a certain success can turn into a roll. I say so in the comment on the result and don't try to predict it. The query also doesn't ask whether the user has detected the trap, because UseDemolitions doesn't either; a caller that must not reveal hidden mines has to check that first. Setting a new mine from a kit follows different rules, so I leave it out.

Tests should pin the recover example in and out of combat, a flag that reports no detonation, the limit at 35 and 36 outside TSL and at 65 and 66 in TSL, and the automatic case past that limit. They should check null for each refusal, with no feedback sent and no action queued. The most valuable one takes a fixed trap and user, steps through all twenty rolls in ResolveMine, and compares the tallies with the forecast, because agreement between the two is the whole point.

@@ -503,11 +503,63 @@
     /// Whether the party may place another mine: fewer than 15 of its mines are in play.
     public bool CanPlaceMine => _traps.Count(t => !t.Destroyed && t.SetByPlayerParty) < 15;
 
+    /// What a demolitions action would come to if it were resolved now. The percentages are the
+    /// chances of a success and of a miss bad enough to set the mine off; an automatic action
+    /// succeeds whatever the difficulty.
+    public readonly record struct MineForecast(bool Automatic, int Rank, int Difficulty,
+        int SuccessPercent, int DetonationPercent);
+
+    /// Forecasts the action UseDemolitions would queue, without rolling or sending feedback; null
+    /// when the order would be refused.
+    public MineForecast? ForecastDemolitions(CreatureObject user, GameObject target, int subskill = 0)
+    {
+        if (DemolitionsTarget(user, target) is not { } trap
+            || !Pelbenia.Core.Scripting.CharacterRules.HasSkill(this, user, Skill.Demolitions))
+            return null;
+        var kind = DemolitionsKind(subskill);
+        if (!DemolitionsAllowed(trap, kind))
+            return null;
+
+        var check = DemolitionsCheck(trap, user, kind);
+        // Every face of the d20 is tried; out of combat only the 20 it's taken as.
+        int successes = 0, detonations = 0;
+        for (var roll = check.Rolled ? 1 : 20; roll <= 20; roll++)
+        {
+            if (check.Succeeds(roll))
+                successes++;
+            else if (check.SetsOff(roll))
+                detonations++;
+        }
+
+        // One face is worth 5 percent of a roll, or everything when nothing is rolled.
+        var percent = check.Rolled ? 5 : 100;
+        return new MineForecast(check.Automatic, check.Rank, check.Difficulty,
+            successes * percent, detonations * percent);
+    }
+
+    /// The trap `user` can be ordered to work on; null when `target` isn't a live trap or `user`
+    /// takes no orders.
+    static TriggerObject? DemolitionsTarget(CreatureObject user, GameObject target) =>
+        user.Commandable && target is TriggerObject { IsTrap: true, Destroyed: false } trap ? trap : null;
+
+    /// The action a demolitions subskill stands for.
+    static MineActionKind DemolitionsKind(int subskill) => subskill switch
+    {
+        100 => MineActionKind.Flag,
+        101 => MineActionKind.Recover,
+        102 => MineActionKind.Examine,
+        _ => MineActionKind.Disarm,
+    };
+
+    /// Disarm and recover need a disarmable trap; flag and examine don't.
+    static bool DemolitionsAllowed(TriggerObject trap, MineActionKind kind) =>
+        trap.TrapDisarmable || kind is not (MineActionKind.Disarm or MineActionKind.Recover);
+
     /// Queues a demolitions action on a trap or mine: subskill 100 flags it, 101 recovers it,
     /// 102 examines it, anything else disarms it.
     public bool UseDemolitions(CreatureObject user, GameObject target, int subskill = 0)
     {
-        if (!user.Commandable || target is not TriggerObject trap || !trap.IsTrap || target.Destroyed)
+        if (DemolitionsTarget(user, target) is not { } trap)
             return false;
 
         // Without the demolitions skill the user is told so.
@@ -517,12 +569,8 @@
             return false;
         }
 
-        var kind = subskill switch { 100 => MineActionKind.Flag,
-                                    101 => MineActionKind.Recover,
-                                    102 => MineActionKind.Examine,
-                                    _ => MineActionKind.Disarm };
-        // Disarm and recover need a disarmable trap; flag and examine don't.
-        if (kind is MineActionKind.Disarm or MineActionKind.Recover && !trap.TrapDisarmable)
+        var kind = DemolitionsKind(subskill);
+        if (!DemolitionsAllowed(trap, kind))
             return false;
         // Only the leader's queue is cleared first; other creatures append behind their current
         // actions.
@@ -553,34 +601,11 @@
     /// Rolls a disarm, recover, flag or examine.
     internal void ResolveMine(TriggerObject trap, CreatureObject user, MineActionKind kind)
     {
-        var rank = Pelbenia.Core.Scripting.CharacterRules.SkillRank(this, user, Skill.Demolitions);
+        var check = DemolitionsCheck(trap, user, kind);
+        var (rank, difficulty, automatic) = (check.Rank, check.Difficulty, check.Automatic);
         // Out of combat the roll is taken as 20.
-        var roll = user.InCombat ? Random.Next(1, 21) : 20;
-        var creator = Get<CreatureObject>(trap.CreatorId);
-        // Disarming or recovering a mine set by a PC or party member is automatic when the user is
-        // also a PC or party member; a creator acting on its own mine is always automatic,
-        // whatever the kind.
-        var automatic = creator == user
-            || kind is MineActionKind.Disarm or MineActionKind.Recover
-                && creator is not null
-                && (creator.IsPC || IsPartyMember(creator))
-                && (user.IsPC || IsPartyMember(user));
-        var tsl = IsTsl;
-        var dc = TrapDisarmDC(trap);
-        // The difficulty is floored at 1. For example, a DC 12 flag gives 7, and a DC 3 examine
-        // gives 1 instead of -4.
-        var difficulty = Math.Max(1, dc + kind switch
-        {
-            MineActionKind.Recover => OnHitInstantDeath,
-            MineActionKind.Flag => -5,
-            MineActionKind.Examine => -7,
-            _ => 0,
-        });
-        // A disarm can't succeed against a difficulty of 66 or more in TSL, or over 35 otherwise.
-        var instantKill = kind == MineActionKind.Disarm && (tsl ? difficulty >= 66 : difficulty > 35);
-        // An automatic action succeeds even when the disarm difficulty is past the instant-kill
-        // limit.
-        var success = automatic || !instantKill && roll + rank >= difficulty;
+        var roll = check.Rolled ? Random.Next(1, 21) : 20;
+        var success = check.Succeeds(roll);
         // An automatic action shows another number in place of the difficulty.
         var roll_shown = roll;
         var dc_shown = difficulty;
@@ -620,7 +645,8 @@
                 if (success)
                 {
                     if (kind == MineActionKind.Disarm)
-                        AwardSkillXp(user, Math.Max(1, dc), OnHitInstantDeath, 15);
+                        AwardSkillXp(user, difficulty, OnHitInstantDeath, 15);
+                    // A recover that was automatic earns nothing.
                     else if (kind == MineActionKind.Recover && !automatic)
                         AwardSkillXp(user, difficulty, OnHitInstantDeath, 15);
                     // The trap is removed from the list before the deferred disarm event and
@@ -645,11 +671,57 @@
                     if (kind == MineActionKind.Disarm && user == Leader)
                         PlaySoundSet(user, 24, SoundSetSource.Client);
                     // A bad miss sets the mine off on the user.
-                    if (roll + rank < difficulty - (kind == MineActionKind.Recover ? 5 : OnHitInstantDeath))
+                    if (check.SetsOff(roll))
                         Defer(() => TriggerEntered(trap, user));
                 }
                 break;
         }
+    }
+
+    /// The terms a demolitions action is resolved on. When it isn't rolled the d20 is taken as 20;
+    /// without a detonation margin no miss sets the mine off.
+    readonly record struct MineCheck(int Rank, int Difficulty, bool Rolled, bool Automatic,
+        bool Impossible, int? DetonationMargin)
+    {
+        /// An automatic action succeeds even when the disarm difficulty is past the limit.
+        public bool Succeeds(int roll) => Automatic || !Impossible && roll + Rank >= Difficulty;
+
+        /// Whether a failed `roll` is bad enough to set the mine off.
+        public bool SetsOff(int roll) => roll + Rank < Difficulty - DetonationMargin;
+    }
+
+    /// Works out the terms of `user` trying `kind` on `trap`, without rolling.
+    MineCheck DemolitionsCheck(TriggerObject trap, CreatureObject user, MineActionKind kind)
+    {
+        var rank = Pelbenia.Core.Scripting.CharacterRules.SkillRank(this, user, Skill.Demolitions);
+        var creator = Get<CreatureObject>(trap.CreatorId);
+        // Disarming or recovering a mine set by a PC or party member is automatic when the user is
+        // also a PC or party member; a creator acting on its own mine is always automatic,
+        // whatever the kind.
+        var automatic = creator == user
+            || kind is MineActionKind.Disarm or MineActionKind.Recover
+                && creator is not null
+                && (creator.IsPC || IsPartyMember(creator))
+                && (user.IsPC || IsPartyMember(user));
+        // The difficulty is floored at 1. For example, a DC 12 flag gives 7, and a DC 3 examine
+        // gives 1 instead of -4.
+        var difficulty = Math.Max(1, TrapDisarmDC(trap) + kind switch
+        {
+            MineActionKind.Recover => OnHitInstantDeath,
+            MineActionKind.Flag => -5,
+            MineActionKind.Examine => -7,
+            _ => 0,
+        });
+        // A disarm can't succeed against a difficulty of 66 or more in TSL, or over 35 otherwise.
+        var impossible = kind == MineActionKind.Disarm && (IsTsl ? difficulty >= 66 : difficulty > 35);
+        // A failed flag or examine never sets the mine off.
+        int? margin = kind switch
+        {
+            MineActionKind.Flag or MineActionKind.Examine => null,
+            MineActionKind.Recover => 5,
+            _ => OnHitInstantDeath,
+        };
+        return new MineCheck(rank, difficulty, user.InCombat, automatic, impossible, margin);
     }
 
     /// The disarm DC, with TSL's difficulty modifier added and floored at 1.
